When the SQL Server stand-in cannot come up, the tests fail far from the cause, or never finish at all. If the stub was never built, the error is a bare "Sequence contains no elements". If the server dies on start, for example because the HR script fails, the test goes on with a connection string to nothing. If it hangs before it reports ready, the run blocks forever. The stand-in should fail at once with a plain message, including what the server wrote to its error stream. Tests should be able to pick how long to wait for start-up.

The stand-in class finds the newest SqlServer.dll under stubs/SqlServer/bin and starts it with dotnet on a free loopback port. It then calls process.StandardOutput.ReadLine() once and sets ConnectionString. That single line read is the only readiness signal. The constructor never checks what came back and never asks whether the process is still alive.

There are three ways this goes wrong. First, when no build of the stub exists, OrderBy(...).Last() throws InvalidOperationException with "Sequence contains no elements", which says nothing about the missing build. Second, when the server exits at once, ReadLine gets end of stream and returns null. This happens, for instance, when it cannot load the HR script or bind the port. The constructor carries on anyway, and the first thing that notices is a test assertion. Third, when the server starts but never prints its line, ReadLine blocks with no limit, and the test run hangs.

Take the case of a crashing server. Today the ReadLine gives null, ConnectionString becomes "Data Source=127.0.0.1,<port>;Initial Catalog=HR;...". A test then clicks btnTestHRConnection and expects "Success: Connection success.". It gets "Error: Connection failure." instead, which looks like a fault in the form rather than in the harness. With the new lines, the constructor throws InvalidOperationException. The message reads "The SQL Server stand-in on port <port> stopped before it was ready." followed by the lines the server wrote to standard error. In the hanging case with the default wait, the message says the server "was not ready within 00:00:30", and the process has already been killed.

To get the server's own explanation I redirect standard error as well. A redirected stream that nobody drains can fill its pipe and stall the child, so I read it asynchronously. ErrorDataReceived appends each line to a list under a lock, and BeginErrorReadLine starts the reading. The list is only turned into text after the process has been stopped. WaitForExit() without an argument also waits for the asynchronous readers to reach end of stream, so the collected lines are complete by then. One side effect is that the stand-in's stderr no longer goes to the test host's console. I accept that, because the lines now appear in the exception where they matter.

For the time limit I replace ReadLine with StandardOutput.ReadLineAsync() and Wait(startup) on the task it returns. If the wait runs out, or the line comes back null, I stop the process and throw. Checking ready.IsCompleted separates the two stories in the message. A completed read means the output closed, so the server stopped. An incomplete one means it was still running when time ran out. I also considered polling the port with a TcpClient until it accepts. That would second-guess the server's own ready line, and a listening socket does not mean the HR database has been created yet. So the line stays the signal.

The limit should be an option without breaking anyone. new StandIn() is used as it is today, so the parameterless constructor stays and chains to a new StandIn(TimeSpan startup) with 30 seconds. A TimeSpan is clearer than a bare number of seconds or milliseconds. I prefer a second constructor to an optional parameter with a default. The default cannot be a TimeSpan literal, and a nullable default would hide the real value.

For the missing build I switch Last() to LastOrDefault() and throw when it gives null. The message names the directory searched and asks for stubs/SqlServer to be built. An absent bin directory still makes Directory.GetFiles throw DirectoryNotFoundException, which already names the path, so I leave that case alone.

Cleanup has to work in the failure path too, so Dispose's body moves into a private Stop that Dispose calls. Stop runs the same sequence, with one difference: it kills only if the process has not exited already. A server that died on start would otherwise make Kill throw, and that would hide the real cause. File.Delete on a database file that was never created does not throw, so a failed start leaves nothing behind in the temp folder. Once the server is healthy, Dispose behaves as before.

Other edge cases are small. Kill closes the output pipe, so a ReadLineAsync still pending after a timeout completes harmlessly. A server that writes nothing to stderr gives a message with no trailing lines, because Errors() returns string.Empty for an empty list. The process is started before the error handler is attached. That is safe, since no events are raised until BeginErrorReadLine is called. The connection string and the Sql and FreePort members are unchanged, so callers that succeed today see exactly what they see now.

A test could pin this down by pointing the stand-in at a broken HR script or an unbuilt stub. It should expect InvalidOperationException from the constructor within the chosen limit, not a misleading connection failure from the form, and the message should contain the server's error output. A test constructed with a short TimeSpan against a server that never prints should return in about that time instead of hanging.

@@ -67,22 +67,46 @@
     {
         private readonly Process process;
         private readonly string database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        private readonly List<string> errors = new List<string>();
 
         public string ConnectionString { get; }
 
-        public StandIn()
+        public StandIn() : this(TimeSpan.FromSeconds(30))
+        {
+        }
+
+        /// <summary>
+        /// Starts the stand-in and waits up to startup for it to say it is ready; if it does not, stops it and
+        /// throws with what it wrote to standard error.
+        /// </summary>
+        public StandIn(TimeSpan startup)
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
             var server = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-                .OrderBy(File.GetLastWriteTime).Last();
+                .OrderBy(File.GetLastWriteTime).LastOrDefault();
+            if (server == null)
+                throw new InvalidOperationException("No SqlServer.dll under " + Path.Combine(root, "stubs", "SqlServer", "bin") + "; build stubs/SqlServer first.");
             var port = FreePort();
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{database}\" \"{Path.Combine(root, "src", "HR.sql")}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            process.StandardOutput.ReadLine();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
+            var ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(startup) || ready.Result == null)
+            {
+                var why = ready.IsCompleted ? "stopped before it was ready" : "was not ready within " + startup;
+                Stop();
+                throw new InvalidOperationException($"The SQL Server stand-in on port {port} {why}.{Errors()}");
+            }
             ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=HR;User ID=sa;Password=test";
         }
 
@@ -113,9 +137,21 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
             File.Delete(database);
         }
+
+        /// <summary>What the stand-in wrote to standard error, each line on its own line after a line break.</summary>
+        private string Errors()
+        {
+            lock (errors)
+                return errors.Count == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
     }
 }
